Adding, removing or replacing generation materials on a Category goes unnoticed by change tracking, although changes to its generation command and generation description are tracked. An editor can therefore treat a modified category as untouched and lose the change. Changes to the list of generation materials should be tracked under the GenerationMaterials name like the other generation details, and existing code that uses the property must keep working as it is.

A Category carries three pieces of generation information, and only two of them take part in change tracking. WatchProperties registers GenerationCommand through PropagateChildChanges and GenerationDescription through WatchProperty, then hands over to the base. GenerationMaterials is left out, and it could not simply be registered as it stands: it is created as a plain Collection<OtherMaterial>, which has no collection-change event. The cause is therefore twofold: the list announces nothing, and nobody listens.

The fix needs both halves. The backing object becomes an ObservableCollection<OtherMaterial>, and WatchProperties registers it with WatchCollection, the helper that this code base already uses for observable lists of child items. I prefer that to attaching a handler of my own that calls RaisePropertyChanged, because the shared helper should keep materials in step with how other child lists are tracked, probably including edits inside an item as well as changes to the list. I still have to confirm that against the helper itself.

The public property keeps its type, Collection<OtherMaterial>. ObservableCollection derives from Collection, so returning the observable instance needs no cast. Callers that hold the property as a Collection, merge into it while deserializing or read its Count while serializing compile against the same signature. Narrowing the public type would gain little and could change which overload a helper call binds to. The property also stays without a setter, so the instance that is watched is the only one there will ever be, and nothing has to be registered again later as it must be for GenerationCommand. I create the field in an initializer and not in a constructor body, because C# runs field initializers before the base constructor; if the base starts tracking from its constructor, the list already exists.

Take a category with no materials and add one, m. Under the present lines Count goes from 0 to 1 and no event is raised, so a listener on the category hears nothing. With the new lines Count still goes from 0 to 1, but the collection raises an Add event for m at index 0, and WatchCollection receives it under the name "GenerationMaterials". Removing m again takes Count back to 0, silently today and with a Remove event afterwards. Assigning a different material to index 0 raises a Replace event in the same way. Order and contents are identical in every case.

The visible difference is extra notifications, and loading deserves a look: the deserializer merges materials into the list, so a freshly read category that has materials may now report changes during loading. Its generation command and description are watched already, so loading code probably deals with this, but it should be checked. A test should subscribe to the category's property changes, then add, replace and remove a material, and expect a notification naming GenerationMaterials each time. It should also pin that the property still yields the same instance on every read and keeps materials in insertion order.

@@ -84,10 +84,20 @@
     public MultilingualString GenerationDescription { get; } = new MultilingualString {SupportsFormatting = true};
 
     /// <summary>
-    /// A plain Collection, so adding or removing materials raises no collection-change
-    /// notifications, and WatchProperties does not register it.
-    /// </summary>
-    public Collection<OtherMaterial> GenerationMaterials { get; } = new Collection<OtherMaterial>();
+    /// The materials that describe how the category is generated. Exposed as a Collection, but
+    /// backed by an observable one, so adding, removing or replacing materials raises
+    /// collection-change notifications that WatchProperties registers for.
+    /// </summary>
+    public Collection<OtherMaterial> GenerationMaterials
+    {
+      get { return generationMaterials; }
+    }
+
+    /// <summary>
+    /// Created by an initializer, so it exists before any base constructor runs. It is never
+    /// reassigned, so the instance that is watched stays the one in use.
+    /// </summary>
+    private readonly ObservableCollection<OtherMaterial> generationMaterials = new ObservableCollection<OtherMaterial>();
 
     // Methods
     public override ChildItemCollection GetChildren()
@@ -154,6 +164,9 @@
       // setter watches a new collection.
       PropagateChildChanges(GenerationCommand, "GenerationCommand");
       WatchProperty(GenerationDescription, "GenerationDescription");
+      // The field is passed because the property exposes the list only as a plain Collection,
+      // which has no change events.
+      WatchCollection(generationMaterials, "GenerationMaterials");
       base.WatchProperties();
     }
   }
